Creating a new map gives the user no feedback. When the name fails validation, when the server call throws or when the server returns no session, the window simply stays open with nothing said. While the request is running, New can be clicked again, which may ask the server for the same map twice. The name can also be edited mid-request, so the published name may differ from the one sent. The form should show that work is in progress and block changes until the request finishes. On failure it should tell the user why, so they can try again.

The map window is a small form: a label, a text box for the map name and a New button. The constructor that takes a communication manager and a messenger wires the button to OnButtonNewMapClicked. The handler finds the hosting window and the MapWindow content from the sender and checks the text box with ValidateTextbox. If the hub connection is not connected it publishes a SignalrConnectionUpdateMessage. It then awaits CommunicationManager.Api.NewSession with State.Instance.CampaignId and the text box contents. A non-empty Guid means success: the handler publishes a MapOpenedMessage and closes the window.

Every failure path in that handler is silent. A failed validation just returns. An exception from NewSession goes to Sentry and leaves successful false. An empty Guid also leaves successful false. In each case the window stays exactly as it was, and the user cannot tell whether the request failed, is still running or never started. ValidateTextbox probably marks the box in some way, but the two server-side failures have no visible trace at all.

The handler is async void, so nothing stops a second click while the first NewSession call is still awaited. The button stays enabled the whole time. A user who clicks New twice, because nothing seemed to happen, starts two NewSession calls with the same campaign and name. That can create two sessions and publish two MapOpenedMessage instances. Both the main widget and the map list open this window, so the risk exists wherever maps are created.

There is also a smaller inconsistency. The name is read from content.TxtMap.Text twice: once for the API call and again after the await for the MapOpenedMessage. The box stays editable during the await, so the published name can differ from the name the server used.

The fix belongs in this form, because the form owns both the button and the text box. I want a status line under the input grid that is hidden until there is something to say. It will be a Label created in BuildUI, public like TxtMap and BtnNewMap to match how this class exposes its widgets, with wrapping on so longer messages fit the 300-pixel width. It goes between inputGrid and BtnNewMap in the stack, so messages appear just above the button.

For the busy state I will add a small private method that sets a private flag and toggles Enabled on TxtMap and BtnNewMap together. A second private method sets the status text and shows the label only when the text is not empty. Keeping these two as methods keeps the handler readable. It also lets the handler call them on content, which is the MapWindow the button actually sits in, just as the existing code reads content.TxtMap rather than this.TxtMap.

Disabling the button is the main guard against double submission. I also check the flag at the top of the handler. How Myra treats clicks on a disabled button is a library detail, and the flag states the intent in this class: while a request runs, another click does nothing. The check comes before validation, so a click during a request does not replace the progress message with a validation message.

I considered a different approach: leave the form alone and publish a message so some other part of the UI shows a toast. That would spread one form's feedback across the program, and the other code would need to know about this window's failures. Showing the text next to the field that caused it is simpler and needs no new message type. I also considered closing the window on failure and reopening it, but that would lose the name the user typed. The present comment stresses that the window stays open with the entered name, and I want to keep that.

The handler flow becomes the following. If a request is running, return. If validation fails, show "Enter a name for the map." and return. The reconnect publish stays as it is, before anything else happens. The handler then reads the name once into a local, locks the form and shows "Creating map...". The try block calls NewSession with that local. An empty Guid sets a failure message saying the server did not create the map. The catch still sends the exception to Sentry and sets a message that points at the connection. A finally block unlocks the form on every path, including the exception path. On success the MapOpenedMessage carries the same local name that went to the server, and the window closes. Otherwise the failure message replaces the progress text.

Two examples. Say the user types "Crypt" and the server throws. Today the exception reaches Sentry, the window stays open, nothing appears, and New can be clicked again at once. With the change, the status line reads "Could not create the map. Check your connection and try again.", the box still holds "Crypt", and both controls are enabled again. Now say the server returns Guid.Empty for "Crypt". Today this looks the same as the exception case. With the change the user sees "The server did not create the map. Please try again." A double click on New with "Crypt" used to start two NewSession calls. Now the second click meets a disabled button, or failing that the busy flag, and does nothing.

Callers see no change in their contract. new MapWindow(CommunicationManager, Messenger) still builds the form and wires the handler. The parameterless constructor still only builds the layout, now with the hidden status label, and still attaches no handler. The successful MapOpenedMessage carries the same name and Guid as before, and the SignalrConnectionUpdateMessage is still published under the same condition. The new public LblStatus field is additive. Its Id, "LblStatus", follows the pattern of "TxtMap" and "BtnNewMap".

The comments need updating. The file header describes the handler's steps and must now mention the locked form, the progress line and the failure messages. The note on the try block says an exception leaves the window open with the entered name; that stays true, but it should also say the user now sees why. The doc comment on the async void handler should explain that, because the caller cannot observe the await, the form reports progress and failure itself.

A test should cover three things. After an exception or an empty Guid, both TxtMap and BtnNewMap are enabled again and LblStatus is visible with the matching message. During a pending NewSession, a second invocation of the handler does not call the API again. On success, MapOpenedMessage receives the name that was passed to NewSession, even if TxtMap.Text is changed afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-field form for naming a new map in the current campaign. On New, the handler
  * validates the text box and publishes a SignalrConnectionUpdateMessage if the hub connection is
- * not connected. It then asks the server API to create a session. A non-empty Guid from the server
- * counts as success: the handler publishes a MapOpenedMessage with the name and that Guid, then
- * closes the window.
+ * not connected. It then locks the form, shows a progress line and asks the server API to create
+ * a session. A non-empty Guid from the server counts as success: the handler publishes a
+ * MapOpenedMessage with the name and that Guid, then closes the window. Otherwise the form is
+ * unlocked and the status line explains what went wrong.
  */
 using System;
 using Myra.Graphics2D;
@@ -17,6 +18,10 @@
     {
         public TextBox TxtMap;
         public TextButton BtnNewMap;
+        public Label LblStatus;
+
+        // True while a NewSession request started from this form is still running.
+        private bool _isCreatingMap;
 
         /// <summary>
         /// Builds only the layout. No click handler is attached, so New does nothing here.
@@ -42,15 +47,24 @@
 
         /// <summary>
         /// Declared async void because it is an event handler, so the caller never observes the
-        /// awaited API call.
+        /// awaited API call. The form therefore reports progress and failure itself.
         /// </summary>
         private async void OnButtonNewMapClicked(object sender, EventArgs e)
         {
             // Looks up the hosting window and the MapWindow content from the clicked button, so
             // the window can be closed and the text box read.
             var (window, content) = ((TextButton)sender).GetParentContentInWindow<MapWindow>();
+
+            // A request from this form is already running; ignore the extra click so the server
+            // is not asked to create the same map twice.
+            if (content._isCreatingMap)
+            {
+                return;
+            }
+
             if(!content.TxtMap.ValidateTextbox())
             {
+                content.ShowStatus("Enter a name for the map.");
                 return;
             }
 
@@ -62,26 +76,66 @@
                 Messenger.Publish(new SignalrConnectionUpdateMessage(this));
             }
 
+            // Read the name once, so the published name is the one that was sent to the server.
+            var mapName = content.TxtMap.Text;
+
+            content.SetBusy(true);
+            content.ShowStatus("Creating map...");
+
             var successful = false;
             var sessionGuid = Guid.Empty;
+            string failureMessage = null;
             try
             {
                 // Any exception is sent to Sentry and leaves successful false, so the window stays
-                // open with the entered name.
-                sessionGuid = await CommunicationManager.Api.NewSession( State.Instance.CampaignId, content.TxtMap.Text );
+                // open with the entered name and the status line tells the user why.
+                sessionGuid = await CommunicationManager.Api.NewSession( State.Instance.CampaignId, mapName );
                 // An empty Guid returned without an exception also counts as a failure.
                 successful = sessionGuid != Guid.Empty;
+                if (!successful)
+                {
+                    failureMessage = "The server did not create the map. Please try again.";
+                }
             }
             catch (Exception ex)
             {
                 Sentry.SentrySdk.CaptureException(ex);
+                failureMessage = "Could not create the map. Check your connection and try again.";
+            }
+            finally
+            {
+                content.SetBusy(false);
             }
 
             if(successful)
             {
-                Messenger.Publish(new MapOpenedMessage(this, content.TxtMap.Text, sessionGuid));
+                Messenger.Publish(new MapOpenedMessage(this, mapName, sessionGuid));
                 window.Close();
             }
+            else
+            {
+                content.ShowStatus(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form while a request is running, so the name cannot change and
+        /// New cannot be pressed again until the server answers.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _isCreatingMap = busy;
+            TxtMap.Enabled = !busy;
+            BtnNewMap.Enabled = !busy;
+        }
+
+        /// <summary>
+        /// Shows a progress or error message under the input; an empty text hides the line.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            LblStatus.Text = text;
+            LblStatus.Visible = !string.IsNullOrEmpty(text);
         }
 
         private void BuildUI()
@@ -121,6 +175,15 @@
 
             inputGrid.Widgets.Add(label);
             inputGrid.Widgets.Add(TxtMap);
+
+            // Status line for progress and error messages; hidden until there is something to say.
+            LblStatus = new Label("")
+            {
+                Id = "LblStatus",
+                Wrap = true,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Visible = false
+            };
 
             BtnNewMap = new TextButton("")
             {
@@ -140,6 +203,7 @@
             Padding = new Thickness(10);
 
             Widgets.Add(inputGrid);
+            Widgets.Add(LblStatus);
             Widgets.Add(BtnNewMap);
         }
     }
